The start tests that touch process-wide state do not clean up after themselves. The sound test leaves engine output pointing at its own writer and the sound settings switched off. The rate-us test leaks its listener if the call throws. The ad-status test can pass on a value that an earlier test left behind, and it clears GAME_SERVER instead of restoring it. These tests should start from known values and put back what they found, so their order does not matter. A few checks that the comments already promise should also be asserted.

The file's header comment says that several tests set statics such as Engine.Output, GameModel fields or an environment variable, and that the xUnit collection keeps them from running in parallel. Running serially is not the same as running in isolation, though. A test that changes a static and leaves it changed still affects every test that runs after it in the same process. Three tests here do that to varying degrees.

ChangeSoundPicksTheTrackAndPlaysOnlyWithSoundOn assigns a fresh StringWriter to Engine.Output and sets GameModel._isSoundEnabled to true and then to false. Through ChangeSound it also moves GameModel.mEnableSound between 1 and 2. Nothing puts any of these back. After it runs, engine output still goes into a writer nobody reads, sound is disabled, and mEnableSound holds 2. Any later test that expects sound to play, or reads engine output through its own capture, probably sees this test's leftovers. The fix I want is to record the three values at the start, wrap the body in try, and restore them in a finally, so a failing assertion in the middle still leaves the process as it found it.

While I am in that test, its last comment says that with sound off "the track is still chosen but not played". Only the "not played" half is checked, by counting play lines. The "still chosen" half is asserted nowhere. After ChangeSound(7) mEnableSound is 1. The final ChangeSound(2) with sound off should move it to 2 if the comment holds. Today, if the off path returned early without choosing a track, the value would stay 1 and the test would still pass. Adding Assert.Equal(2, GameModel.mEnableSound) right after that call turns the comment into a check. That sharpens the test without loosening anything: the play-line assertion stays exactly as it is.

ShowRateUsDialogCallsItsListenersAndNoneWhenNone adds a listener to the static _myEvent, calls showRateUsDialog, and removes the listener. A comment says this is so the event does not keep it for later tests. The removal only happens if the call returns normally, though. If showRateUsDialog throws, the listener stays attached for the rest of the run, which is exactly what the comment wants to prevent. Putting the removal in a finally makes the comment true in every case.

The test's name also speaks of listeners in the plural, yet only one is ever attached. I want a second listener with its own counter, so the check covers several listeners each being called once per call, not just the single-subscriber case. The removal also deserves a check of its own. After both listeners are removed, another call to showRateUsDialog must leave both counters at 1. Without that, a handler that kept its own copy of the delegate would go unnoticed. With two listeners and one call, the counters should read calls == 1 and otherCalls == 1. After removal and a second call they must still read 1 and 1.

AdStatusFourSkipsTheFullScreenAdAtTheStartWithoutTheFullVersion has two problems. First, it asserts that InitializeAddHandler.mBeginningTiming equals 1 after the run, but never sets it to anything else beforehand. If an earlier test or an earlier run in the same process already left it at 1, the assertion passes even if status 4 did nothing at all. Today, with mBeginningTiming already 1 and a status-4 path that ignores it, the result is Assert.Equal(1, 1) and the test passes. Once I set it to 0 before the run, the same broken path gives Assert.Equal(1, 0) and the test fails, which is what it should do. I pick 0 only because it differs from the expected 1. The test's own comment says status 4 must set it to 1, so any other starting value works. I also save the value found at entry and restore it in a finally, so this test does not become the one that leaks a 1 into later tests.

I leave mIsApplicationFullVersion alone. It is part of the full-version logic, and I do not want the test to force it on or off. The assertion that it stays off remains exactly as it is.

The second problem is GAME_SERVER. The current finally sets it to null, and the comment says so later tests start without it. That is right only if nobody had set it before this test ran. If the variable was set for the whole run, this test wipes it out for everything that follows. Reading the previous value with Environment.GetEnvironmentVariable and putting it back covers both cases: if it was unset, restoring null gives the same result as today.

I am moving that env-var dance into a small private static helper that takes the address and the command string and wraps Program.Run in the save-and-restore. There is only one caller right now, so a helper might look like overkill. It keeps the test body focused on the ad-status state, though, and it means any future test that drives Program.Run against a server through GAME_SERVER gets the restoring behaviour without copying it. The helper calls Program.Run with a StringReader and a fresh StringWriter, exactly as the current test does, so the run itself does not change. I put it at the top of the class, where it is easy to find.

For the saved values I use var where I do not want to tie the test to the exact declared type of a static I only read and write back. That applies to Engine.Output, mEnableSound, _isSoundEnabled and mBeginningTiming. The existing assertions compare mEnableSound and mBeginningTiming against integer literals, which would also compile against other numeric types. var keeps the save-and-restore correct whatever they are.

There is one ordering detail in the ad-status test. The assertions must run before the finally restores mBeginningTiming, or they would be checking the restored value. So the asserts go inside the try, after the using block has disposed the server. The rate-us test is the other way round: its counts are checked after the finally, because the listeners must already be gone before the extra call that proves they are no longer called.

The header comment currently stops at saying the collection prevents parallel runs. I am extending it to say that each of these tests also puts back what it found, so their order does not matter. That keeps the comment true and tells the next person adding a static-touching test what is expected. The other tests in the file drive GameRun.Start and do not change statics directly, so they need nothing.

Taken together, these tests now pass or fail on their own merits rather than on what ran before them. The sharpened checks, two listeners, removal verified, and a track chosen with sound off, pin down behaviour the names and comments already claimed.

@@ -3,7 +3,8 @@
  * addresses open and how the ad server's status changes the start. It also calls static members
  * directly where no input command reaches them. Several tests set statics such as Engine.Output,
  * GameModel fields or an environment variable. The xUnit collection keeps them from running in
- * parallel with other tests in that collection.
+ * parallel with other tests in that collection, and each such test puts back the values it found,
+ * even when an assertion fails, so the order in which the tests run does not matter.
  */
 using System;
 using System.IO;
@@ -17,6 +18,19 @@
 	[Collection("InProcess")]
 	public class StartTests
 	{
+		/// <summary>Runs the program with GAME_SERVER set to the given address and puts back the
+		/// variable's earlier value afterwards, unset if it was unset.</summary>
+		static void RunWithServer(string address, string commands)
+		{
+			string previous = Environment.GetEnvironmentVariable("GAME_SERVER");
+			Environment.SetEnvironmentVariable("GAME_SERVER", address);
+			try {
+				Program.Run(new StringReader(commands), new StringWriter());
+			} finally {
+				Environment.SetEnvironmentVariable("GAME_SERVER", previous);
+			}
+		}
+
 		[Fact]
 		public void SplashShowsThenLoadsMainMenuAfterThreeSeconds()
 		{
@@ -59,19 +73,20 @@
 		[Fact]
 		public void AdStatusFourSkipsTheFullScreenAdAtTheStartWithoutTheFullVersion()
 		{
-			using (ServerRun server = new ServerRun("4")) {
-				// Program.Run takes the server address from GAME_SERVER; the finally block clears
-				// it so later tests start without it.
-				Environment.SetEnvironmentVariable("GAME_SERVER", server.Address);
-				try {
-					Program.Run(new StringReader("wait 1"), new StringWriter());
-				} finally {
-					Environment.SetEnvironmentVariable("GAME_SERVER", null);
+			var previousBeginningTiming = InitializeAddHandler.mBeginningTiming;
+			// Starting from 0 means a 1 left behind by an earlier run cannot make this pass.
+			InitializeAddHandler.mBeginningTiming = 0;
+			try {
+				using (ServerRun server = new ServerRun("4")) {
+					// Program.Run takes the server address from GAME_SERVER.
+					RunWithServer(server.Address, "wait 1");
 				}
+				// Status 4 must set mBeginningTiming to 1 while leaving the full version off.
+				Assert.Equal(1, InitializeAddHandler.mBeginningTiming);
+				Assert.False(InitializeAddHandler.mIsApplicationFullVersion);
+			} finally {
+				InitializeAddHandler.mBeginningTiming = previousBeginningTiming;
 			}
-			// Status 4 must set mBeginningTiming to 1 while leaving the full version off.
-			Assert.Equal(1, InitializeAddHandler.mBeginningTiming);
-			Assert.False(InitializeAddHandler.mIsApplicationFullVersion);
 		}
 
 		[Fact]
@@ -80,41 +95,67 @@
 			// With no listeners attached the call must not throw.
 			ELNONOR_RateUS_Handler.showRateUsDialog();
 			int calls = 0;
+			int otherCalls = 0;
 			ELNONOR_RateUS_Handler.RateMyApp listener = () => calls++;
+			ELNONOR_RateUS_Handler.RateMyApp otherListener = () => otherCalls++;
 			ELNONOR_RateUS_Handler._myEvent += listener;
+			ELNONOR_RateUS_Handler._myEvent += otherListener;
+			try {
+				// Each attached listener is called once per call.
+				ELNONOR_RateUS_Handler.showRateUsDialog();
+			} finally {
+				// The listeners are removed even if the call throws, so the static event does not
+				// keep them for later tests.
+				ELNONOR_RateUS_Handler._myEvent -= listener;
+				ELNONOR_RateUS_Handler._myEvent -= otherListener;
+			}
+			Assert.Equal(1, calls);
+			Assert.Equal(1, otherCalls);
+			// Once removed, neither listener is called again.
 			ELNONOR_RateUS_Handler.showRateUsDialog();
-			// The listener is removed so the static event does not keep it for later tests.
-			ELNONOR_RateUS_Handler._myEvent -= listener;
 			Assert.Equal(1, calls);
+			Assert.Equal(1, otherCalls);
 		}
 
 		[Fact]
 		public void ChangeSoundPicksTheTrackAndPlaysOnlyWithSoundOn()
 		{
+			// The test sets Engine.Output and GameModel's sound fields; their earlier values are put
+			// back at the end so later tests do not write into this writer or start with sound off.
+			var previousOutput = Engine.Output;
+			var previousSoundEnabled = GameModel._isSoundEnabled;
+			var previousEnableSound = GameModel.mEnableSound;
 			StringWriter output = new StringWriter();
-			// Captures engine output so the "play" lines can be checked at the end.
-			Engine.Output = output;
-			GameObject music = new GameObject("Music", "Untagged");
-			AudioPlayer1 player = music.AddComponent<AudioPlayer1>();
-			music.AddComponent<AudioSource>();
-			// The clips are private fields, so they are set by reflection.
-			typeof(AudioPlayer1).GetField("_Sound1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(player, new AudioClip("track1", 60));
-			typeof(AudioPlayer1).GetField("_Sound2", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(player, new AudioClip("track2", 60));
-			// One frame starts the component, which must leave mEnableSound at 1.
-			Engine.Frame();
-			Assert.Equal(1, GameModel.mEnableSound);
+			try {
+				// Captures engine output so the "play" lines can be checked at the end.
+				Engine.Output = output;
+				GameObject music = new GameObject("Music", "Untagged");
+				AudioPlayer1 player = music.AddComponent<AudioPlayer1>();
+				music.AddComponent<AudioSource>();
+				// The clips are private fields, so they are set by reflection.
+				typeof(AudioPlayer1).GetField("_Sound1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(player, new AudioClip("track1", 60));
+				typeof(AudioPlayer1).GetField("_Sound2", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(player, new AudioClip("track2", 60));
+				// One frame starts the component, which must leave mEnableSound at 1.
+				Engine.Frame();
+				Assert.Equal(1, GameModel.mEnableSound);
 
-			GameModel._isSoundEnabled = true;
-			player.ChangeSound(2);
-			Assert.Equal(2, GameModel.mEnableSound);
-			// A track number with no clip, such as 7, falls back to track 1.
-			player.ChangeSound(7);
-			Assert.Equal(1, GameModel.mEnableSound);
-			GameModel._isSoundEnabled = false;
-			// With sound off the track is still chosen but not played, so only two play lines
-			// appear.
-			player.ChangeSound(2);
-			Assert.Equal(new[] { "play track2", "play track1" }, output.ToString().Split('\n').Where(l => l.StartsWith("play track")));
+				GameModel._isSoundEnabled = true;
+				player.ChangeSound(2);
+				Assert.Equal(2, GameModel.mEnableSound);
+				// A track number with no clip, such as 7, falls back to track 1.
+				player.ChangeSound(7);
+				Assert.Equal(1, GameModel.mEnableSound);
+				GameModel._isSoundEnabled = false;
+				// With sound off the track is still chosen but not played, so only two play lines
+				// appear.
+				player.ChangeSound(2);
+				Assert.Equal(2, GameModel.mEnableSound);
+				Assert.Equal(new[] { "play track2", "play track1" }, output.ToString().Split('\n').Where(l => l.StartsWith("play track")));
+			} finally {
+				Engine.Output = previousOutput;
+				GameModel._isSoundEnabled = previousSoundEnabled;
+				GameModel.mEnableSound = previousEnableSound;
+			}
 		}
 	}
 }
